The wait for target pressure can go on without end. A falling sample counts as a rate of zero, so a pressure that swings up and down can keep an acceptable average while getting no closer to the target. A calibration process should be able to give this step a maximum waiting time, after which it stops as unsuccessful and the caller can tell that time ran out. The log should state the limit and warn when the ETA lies beyond it. ETAs of an hour or more must show their full length. Callers that set no limit keep waiting as they do now.

The step has two ways to end: the pressure reaches the target, or the average of the last two rise rates drops below the allowed minimum. Both depend on the pressure itself. Nothing in the step looks at how long it has been waiting in total, so if neither condition comes true it simply carries on.

That situation is reachable because of how a falling pressure is treated. When the previous sample is higher than the current one, the rate is 0 and not a negative number. This softens a single dip, which is sensible, but it also means that ground lost in one interval never cancels the ground gained in the next. The average measures how strongly the pressure rises when it rises, not whether it makes net progress.

Take a target of 14.5 psia, a minimum of 1 psi per minute, and samples 15 seconds apart that read 12.0, 13.0, 12.0, 13.0 and so on. The rates alternate between 4 and 0, so the average is 2 every time. Since 2 is at least 1, the pressure counts as increasing, and the log gives an ETA of 0m 45s at 13.0 and 1m 15s at 12.0. Those two ETAs repeat for as long as the swing lasts. Under the new lines with a limit of ten minutes, the same run ends at the first tick where ten minutes have elapsed.

One alternative is to let falling samples produce negative rates. In this example the average would become 0 and the step would stop. But that changes the verdict for every existing user, including runs where one noisy dip sits between good rises, and those would start failing. It also still gives no bound on the total time. I prefer to leave the rate rule alone and add a bound that a caller has to ask for.

The limit belongs in the constructor, because it is a property of one particular wait and must be known before Start. I add a second constructor taking a TimeSpan and leave the two-argument one exactly as it is. Three calibration sub-processes create this step with just the core and the parameters, and they keep compiling and keep an unlimited wait. A setting on the shared parameters object would be the other home for it, but that object probably serves several steps, and a limit there could not differ from one wait to the next without being rewritten in between.

A limit of zero or less makes no sense: the step would give up on its first tick unless the target were already met. I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made. Absence of a limit is expressed by using the other constructor, so no magic value such as zero has to mean unlimited.

For measuring the time I use a separate stopwatch, started in Start. The existing _PreviousPressureTimer cannot serve, since it is restarted for each sample and only knows the current interval. A DateTime difference would work on most days, but a clock adjustment in the middle of a wait could end it early or stretch it. The stopwatch type is already in use here for the interval gate, so this adds no new dependency.

The order inside Tick matters. The target check stays first, so if the pressure arrives on the very tick where the limit also expires, the result is success. The limit comes next and sits ahead of the 15 second gate; otherwise an expired wait could linger for most of another interval. Because it is a sibling of the target-reached branch, whatever follows that branch follows this one as well. The comparison is inclusive, so an elapsed time equal to the limit counts as expired.

Then there is what the caller sees in the parameters. When the limit expires in the swinging example, IsPressureIncreasing is still true from the last average. Today an increasing verdict always means the step returns and keeps waiting, so stopping short of the target with that flag true would be a new combination that calling code is probably not prepared for. I therefore set it to false on expiry. IsAtTargetPressure is already false at that point, because the limit is only consulted when the target check has failed.

The no-flow flag also needs a value, or it would keep whatever an earlier position left there. I reuse SetIsNoFlow, which judges by the total change since Start, just as the slow-rise ending does. The consequence is that a pressure which swung widely but happens to be back near its starting value at expiry is marked as no flow. That is debatable, yet inventing a second rule for the same flag would be worse, and the net change is what the flag describes. A comment records this.

With those flags alone, running out of time looks the same as a slow rise. A caller may well want to react differently, for example by allowing a longer second attempt, so the step exposes IsWaitLimitReached. It is false until the limit ends the wait and has a private setter. Code that does not care can ignore it and still sees an ordinary failure in the parameters.

The log should make the limit useful to an operator before it strikes. The opening message names it, and the ETA message gains a note when the ETA is longer than the time left. I only warn at that point and do not stop, because the rate may still improve. The note goes into the same message as the ETA and not into a second call, since SetStatusAndAddToLog by its name also sets the status and a second call would probably replace the ETA on display.

That comparison exposes a flaw in the ETA text, which prints only the Minutes component and so loses whole hours. With a target of 90.5 psia, a pressure of 12.5 and an average of 1 psi per minute, the ETA is 78 minutes but is logged as 18m 0s. Against a 30 minute limit with 10 minutes used, a warning that 18m 0s is past the 20m 0s left would be nonsense. Formatting from the total minutes gives 78m 0s, followed by the note. Below an hour the text is identical to the present one, so 0.5 minutes still reads 0m 30s. This one correction also reaches callers without a limit.

Tests should pin the swinging case with a limit: the step stops, IsWaitLimitReached is true, and both IsAtTargetPressure and IsPressureIncreasing are false. They should also cover the target being met on the tick where the limit expires, a limit shorter than two sample intervals, the rejection of zero and negative limits, and the two-argument constructor continuing past any length of time with unchanged opening text. A text check for an ETA above one hour, with and without the note, completes it. Controlling the elapsed time in such tests may need some care, because the stopwatch is created inside the step.

@@ -1,9 +1,11 @@
 /*
- * Waits until the live pressure reaches the target, or gives up if it rises too slowly. Start
- * stores the starting pressure and time. Each Tick first checks the target, and at most every 15
- * seconds of stopwatch time it computes a rise rate in psi per minute from the previous sample.
- * Once two rates are held, their average decides the outcome: either log an ETA and keep waiting,
- * or log the slow rise, set the no-flow flag from the total change since Start and stop.
+ * Waits until the live pressure reaches the target, or gives up if it rises too slowly or if an
+ * optional wait limit runs out. Start stores the starting pressure and time. Each Tick first
+ * checks the target, then the wait limit, and at most every 15 seconds of stopwatch time it
+ * computes a rise rate in psi per minute from the previous sample. Once two rates are held, their
+ * average decides the outcome: either log an ETA and keep waiting, or log the slow rise, set the
+ * no-flow flag from the total change since Start and stop. Running out of time sets the no-flow
+ * flag in the same way.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,48 @@
         private DateTime _PreviousPressureTimeStamp;
         private double _PsiPerMinuteAverage;
 
+        /// <summary>
+        /// Longest time to wait after Start, or null to wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? _MaxWait;
+        /// <summary>
+        /// Runs from Start and is never restarted, unlike the timer between two samples.
+        /// </summary>
+        private readonly BelradorStopwatch _WaitTimer = new BelradorStopwatch();
+
+        /// <summary>
+        /// True once the step has given up because its wait limit ran out.
+        /// </summary>
+        public bool IsWaitLimitReached { get; private set; }
+
         public WaitForTargetPressure(CoreChannelBase core, PositionSensorCalibrationParameters parameters)
             : base(core, parameters)
         {
 
         }
 
+        /// <summary>
+        /// Creates a step that also gives up when the target is not reached within maxWait.
+        /// </summary>
+        public WaitForTargetPressure(CoreChannelBase core, PositionSensorCalibrationParameters parameters, TimeSpan maxWait)
+            : this(core, parameters)
+        {
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait limit must be longer than zero.");
+            }
+            _MaxWait = maxWait;
+        }
+
         protected override bool Start()
         {
-            SetStatusAndAddToLog($"Waiting for target of {Parameters.TargetPressure.ToString("N2")} psia...");
+            var limitText = string.Empty;
+            if (_MaxWait.HasValue)
+            {
+                limitText = $" for at most {GetDurationText(_MaxWait.Value)}";
+            }
+            SetStatusAndAddToLog($"Waiting for target of {Parameters.TargetPressure.ToString("N2")} psia{limitText}...");
+            _WaitTimer.Start();
             _InitialPressure = FPPressure;
             _PreviousPressureTimer.Start();
             _PreviousPressureTimeStamp = DateTime.Now;
@@ -54,6 +89,10 @@
             {
                 SetStatusAndAddToLog($"Target reached {Parameters.TargetPressure.ToString("N2")} psia");
             }
+            else if (GetHasWaitLimitPassed())
+            {
+                SetWaitLimitOutcome();
+            }
             else
             {
                 var doCalc = GetCanUpdatePsiPerMinute();
@@ -74,9 +113,9 @@
                 if (Parameters.IsPressureIncreasing)
                 {
                     // Example: target 14.5, pressure 12.5 and an average of 4 psi/min give 0.5
-                    // minutes, logged as 0m 30s; Minutes drops any whole hours.
+                    // minutes, logged as 0m 30s.
                     var totalTime = TimeSpan.FromMinutes(Math.Abs(Parameters.TargetPressure - FPPressure) / _PsiPerMinuteAverage);
-                    SetStatusAndAddToLog($"ETA to {Parameters.TargetPressure.ToString("N2")} psia is {totalTime.Minutes}m {totalTime.Seconds}s");
+                    SetStatusAndAddToLog($"ETA to {Parameters.TargetPressure.ToString("N2")} psia is {GetDurationText(totalTime)}{GetEtaLimitNote(totalTime)}");
                     return;
                 }
                 else
@@ -95,6 +134,37 @@
                 return false;
             }
             return true;
+        }
+
+        private string GetDurationText(TimeSpan duration)
+        {
+            // Whole hours are counted as minutes: 78 minutes is shown as 78m 0s.
+            return $"{(long)duration.TotalMinutes}m {duration.Seconds}s";
+        }
+
+        private string GetEtaLimitNote(TimeSpan eta)
+        {
+            if (!_MaxWait.HasValue)
+            {
+                return string.Empty;
+            }
+            // Only a warning: the rate may still pick up before the limit runs out.
+            var remaining = _MaxWait.Value - _WaitTimer.Elapsed;
+            if (eta <= remaining)
+            {
+                return string.Empty;
+            }
+            return $" (past the wait limit, {GetDurationText(remaining)} left)";
+        }
+
+        private bool GetHasWaitLimitPassed()
+        {
+            // Without a limit only the target or a slow average ends the wait.
+            if (!_MaxWait.HasValue)
+            {
+                return false;
+            }
+            return _WaitTimer.Elapsed >= _MaxWait.Value;
         }
 
         private bool GetIsPressureIncreasing()
@@ -118,7 +188,8 @@
             _PreviousPressure = pressure;
             _PreviousPressureTimeStamp = currentTimeStamp;
             // A falling pressure counts as a rate of 0 rather than a negative rate, which pulls
-            // the average down.
+            // the average down. A pressure that swings up and down can still hold an average above
+            // the minimum without getting closer to the target; only a wait limit ends that case.
             if (tempPreviousPressure > pressure)
             {
                 return 0;
@@ -172,6 +243,18 @@
             Parameters.IsPressureIncreasing = GetIsPressureIncreasing();
         }
 
+        private void SetWaitLimitOutcome()
+        {
+            IsWaitLimitReached = true;
+            SetStatusAndAddToLog($"Target not reached within {GetDurationText(_MaxWait.Value)}");
+            // The last average may have been fast enough, but a step that stops short of the
+            // target must not report the pressure as still on its way.
+            Parameters.IsPressureIncreasing = false;
+            // Judged by the total change since Start, so a pressure that swung and came back to
+            // its starting value is marked no flow as well.
+            SetIsNoFlow();
+        }
+
         private void UpdatePsiPerMinute()
         {
             var psiPerMinute = GetPsiPerMinute();
